When the out-of-turns popup is shown again after its countdown was cancelled, it has a close button and no timer, yet the timer sound still starts. The sound should play only when a countdown is really running, so players don't hear ticking for a timer that isn't there.

The popup decides in three spots whether it has a countdown, and they do not agree. The view shows the timer and hides the close button only when ExtraTurnsDialogTimer is on and m_isCountdownCancelled is false, and Update drives UpdateCountdown under the same pair of conditions. OnEnterOpened tests only ExtraTurnsDialogTimer before it posts Play/UI/TurnsDialogTimer. The cancel flag is probably raised when a purchase starts and kept when the popup comes back after a failed one, since the view already has a layout for a cancelled countdown. In that case the sound starts with nothing behind it, and because UpdateCountdown never runs, no expiry will come along to silence it.

Take ExtraTurnsDialogTimer true and m_isCountdownCancelled true. Today isTimerShown is false, the timer is hidden, the close button is active and Update skips the countdown, but OnEnterOpened still posts the play event. With the new condition that event is not posted, so the popup opens quietly with its close button. With the setting true and the flag false, all three spots evaluate to true before and after, so a normal showing keeps its timer, hidden close button and sound. With the setting false, nothing plays either way.

I could clear the cancel flag on entering the opened state so that sound and timer match again, but that would restart a countdown after the view has probably already been laid out with a close button, and it would put time pressure back on a player whose purchase has just failed. I could also stop the sound from the close button, but the ticking would still be heard until then. The fault is the differing condition, so I put the condition in one small private method and let the view, Update and OnEnterOpened all ask it. m_timestamp is still set on every opening, which is harmless when no countdown reads it.

The debug panel calls UpdateModel and then Open, and that path should sound as it does today, provided UpdateModel clears the flag, which I still want to check. A test should open the popup with the timer setting on and the flag set, and pin down that the close button is active and no play event is posted. A second case with the flag clear should expect the timer to be visible and the event to be posted once on opening.

@@ -258,7 +258,7 @@
 		m_countdown.text = SingletonMonoBehaviour<GameConfig, SingletonPolicyDontDestroy>.Instance.TimerOutOfTurns.ToString();
 		// The timer and the close button are mutually exclusive, so with the timer running the
 		// only exits are buying or waiting for it to expire.
-		bool isTimerShown = SingletonMonoBehaviour<GameConfig, SingletonPolicyDontDestroy>.Instance.ExtraTurnsDialogTimer && !m_isCountdownCancelled;
+		bool isTimerShown = IsCountdownActive();
 		m_timer.SetActive(isTimerShown);
 		m_closeButton.SetActive(!isTimerShown);
 		// This last assignment is the text that stays: TimerOutOfTurns minus one, so 10 shows 9.
@@ -283,10 +283,19 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (SingletonMonoBehaviour<GameConfig, SingletonPolicyDontDestroy>.Instance.ExtraTurnsDialogTimer && !m_isCountdownCancelled)
+		if (IsCountdownActive())
 		{
 			UpdateCountdown();
 		}
+	}
+
+	/// <summary>
+	/// True when the config enables the timer and the countdown has not been cancelled. The timer
+	/// display, the countdown itself and the timer sound all depend on this one condition.
+	/// </summary>
+	private bool IsCountdownActive()
+	{
+		return SingletonMonoBehaviour<GameConfig, SingletonPolicyDontDestroy>.Instance.ExtraTurnsDialogTimer && !m_isCountdownCancelled;
 	}
 
 	protected override void OnEnterOpened(FSM.State state)
@@ -295,7 +304,9 @@
 		// realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running even if game
 		// time is paused.
 		m_timestamp = Time.realtimeSinceStartup;
-		if (SingletonMonoBehaviour<GameConfig, SingletonPolicyDontDestroy>.Instance.ExtraTurnsDialogTimer)
+		// A popup opened with its countdown already cancelled shows no timer, so it must not
+		// start the timer sound either.
+		if (IsCountdownActive())
 		{
 			Fabric.EventManager.Instance.PostEvent("Play/UI/TurnsDialogTimer", EventAction.PlaySound);
 		}
